A search towards a fixed destination cannot be told how much a path may cost. A unit with a limited movement budget has to let the whole search run, even across the map, and then throw away a path it cannot afford. Let callers set a highest path cost when they set up such a search, in the 10 straight and 14 diagonal units. A path costing exactly the limit still counts, and a destination beyond it is unreachable. The search should not spend work on tiles that cannot fit. Existing calls stay unlimited, and goal identifier searches are unaffected.

The setup method here takes start, goal, calculator, reachability and the connection label switch, and nothing about cost. The only thing that rules a goal out before searching is the label comparison in MayReachGoal, and that says whether two tiles are connected, not how far apart they are. A caller with a movement budget therefore pays for a full search and can only judge the result afterwards.

The waste is larger than one rejected path. Jump walks in one direction until it finds a jump point or is blocked, and a diagonal walk starts up to two straight walks from each tile it reaches. On open ground those walks can run a long way in directions that no affordable path could take. A limit that only checks the finished path would leave all of that in place, so I want the limit to reach into the walk itself.

The file already has the measure I need. StepCost is written for a straight or diagonal run, but its arithmetic takes the shorter axis as diagonal steps at 14 and the rest as straight steps at 10. For any two tiles that is the cheapest conceivable route over open ground, so it never overstates what is left to the goal. I use it as that lower bound and extend its comment to say so, since the present wording covers only runs.

The walk then carries a budget, the cost still available from the tile it stands on. JumpFrom starts it at the limit less current.G, each step subtracts its own cost, and the walk returns null as soon as the least cost from the new tile to the goal is more than what remains. Giving up there is safe: a step costs 10 or 14, and the least remaining cost can fall by no more than that same amount, so a walk that is over budget never comes back under it.

The straight walks started from a diagonal one need the same treatment, with the budget as it stands after the diagonal steps. If such a walk comes back null because of the limit, the diagonal tile is not reported on its account, which is right, because whatever lay further along could not be on an affordable path. Handing them the full limit instead would keep the answer correct but would report diagonal tiles as jump points for nothing.

Checking the limit only in JumpFrom, once Jump has returned, is the obvious smaller alternative. It would refuse the expensive jump points, but only after the walks had already gone to the nearest jump point or obstacle, and those walks are where this search does its work. With the test inside the walk, a jump point that comes back already fits, so the Relax call needs no second comparison.

MayReachGoal gets the cheap early answer too. When the least cost from start to goal is already over the limit, it returns false, the same result as for differing connection labels. The limit has to be tested before the label switch is consulted, since today a switched-off label check returns true at once. START_JPE still goes out first, and a null Goal still returns true, which leaves goal identifier searches alone. I state the limit only for searches towards a fixed destination, because the walk with its budget is measured against Goal.Value.

Take an open grid with start (0,0), goal (5,0) and a limit of 50. The least cost is exactly 50, so the search goes ahead. Walking right, the first tile leaves 40 with 40 to go, and the goal is reached with 0 left, which is accepted because the comparison is strict. Walking left, the first tile leaves 40 against 60 still needed and the walk stops there, where at present it carries on until something ends it. The diagonal to (1,1) leaves 36 against 44, so neither of its straight walks even starts. With a limit of 49, MayReachGoal answers false before any of this.

A wall shows why the early test alone is not enough. Put the goal at (2,0) and block (1,0): since a diagonal step needs both tiles beside it, the cheapest way round is four straight steps, costing 40. The open-ground figure is only 20, so a limit of 30 passes MayReachGoal. The step to (0,1) then leaves 20 against a least remaining cost of 24, and the walk ends. With a limit of 40 the same step leaves 30 and the walk continues as it does now.

Existing callers must see no difference. The five-argument Init passes on an infinite limit, and subtracting a finite cost from infinity leaves infinity, so neither new comparison can be true. The grid keeps one JumpPointSearchResolution and sets it up through that method each time, so an earlier limit could not linger there. What those calls do pay is a little arithmetic per tile walked, which I accept rather than keeping a second version of the walk.

The field's starting value matters as well. The path mover holds its search as a plain AStarResolution and so probably uses the inherited Init, which knows nothing of a limit. A default of zero would make nearly every goal unreachable there, hence the infinite initial value. The inherited Init also leaves a limit from an earlier setup standing, just as it already leaves the label switch, and I say so in the field's comment for anyone who mixes the two on one instance.

Tests should pin the boundary on both sides: 50 finds the open-grid path and 49 does not, 40 gets round the wall and 39 does not. Another should run a limited search and then a five-argument setup on the same instance, expecting the unlimited result. The most valuable one compares random grids: whenever the unlimited path costs no more than the limit, the limited search must find a path of equal cost, and otherwise none.

@@ -8,34 +8,61 @@
     /// searches as plain A*. Moves are tested as A* tests them (the tile, then the move), and the
     /// pruning takes a diagonal step to need both tiles beside it, as StandardReachability has it,
     /// so the path costs the same as plain A*'s. The path lists every tile walked, not only the
-    /// jump points.
+    /// jump points. A search towards a fixed destination can be given a highest path cost; it then
+    /// leaves out every tile that no path within that cost can use.
     /// </summary>
     public class JumpPointSearchResolution : AStarResolution<Tile>
     {
         private bool checkConnectionLabel;
 
         /// <summary>
+        /// Highest cost a path to the goal may have, in the units of StepCost; infinite when there
+        /// is no limit. Like checkConnectionLabel, it is left as it was by the inherited Init.
+        /// </summary>
+        private float maxCost = float.PositiveInfinity;
+
+        /// <summary>
         /// With checkConnectionLabel, tiles labelled in the same pass with different connection
         /// labels are unreachable without a search.
         /// </summary>
         public void Init(NodeHandle<Tile> start, NodeHandle<Tile> goal, HeuristicCostCalculator<Tile> calculator, Reachability<Tile> reachability, bool checkConnectionLabel)
         {
+            Init(start, goal, calculator, reachability, checkConnectionLabel, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but only a path costing at most maxCost is found, counting 10 a straight step
+        /// and 14 a diagonal one. A goal that would cost more even over open ground is unreachable
+        /// without a search.
+        /// </summary>
+        public void Init(NodeHandle<Tile> start, NodeHandle<Tile> goal, HeuristicCostCalculator<Tile> calculator, Reachability<Tile> reachability, bool checkConnectionLabel, float maxCost)
+        {
             Init(start, goal, calculator, reachability);
             this.checkConnectionLabel = checkConnectionLabel;
-        }
-
-        /// <summary>
-        /// A search starts here, so START_JPE goes out first.
+            this.maxCost = maxCost;
+        }
+
+        /// <summary>
+        /// A search starts here, so START_JPE goes out first. The cost limit is tested before the
+        /// connection labels and whether or not those are checked.
         /// </summary>
         internal override bool MayReachGoal()
         {
             GameSignals.START_JPE.Dispatch();
-            if (Goal == null || !checkConnectionLabel)
+            if (Goal == null)
             {
                 return true;
             }
             Tile start = Start.Value;
             Tile goal = Goal.Value;
+            if (StepCost(start, goal) > maxCost)
+            {
+                return false;
+            }
+            if (!checkConnectionLabel)
+            {
+                return true;
+            }
             return start.ConnectionLabelTimestamp != goal.ConnectionLabelTimestamp || start.ConnectionLabel == goal.ConnectionLabel;
         }
 
@@ -102,7 +129,7 @@
         private void JumpFrom(SearchNode current, int dx, int dy)
         {
             Tile from = current.Handle.Value;
-            Tile jumpPoint = Jump(from, dx, dy);
+            Tile jumpPoint = Jump(from, dx, dy, maxCost - current.G);
             if (jumpPoint != null)
             {
                 Relax(current, jumpPoint.Handle, current.G + StepCost(from, jumpPoint));
@@ -112,9 +139,11 @@
         /// <summary>
         /// Walks from the tile in one direction and returns the first jump point: the goal, a tile
         /// with a neighbour only reachable cheaply through it, or (diagonally) a tile from which a
-        /// straight walk finds one. Null when the walk is blocked first.
-        /// </summary>
-        private Tile Jump(Tile from, int dx, int dy)
+        /// straight walk finds one. Null when the walk is blocked first, or when it comes to a tile
+        /// through which the goal cannot be reached within the budget, the cost that may still be
+        /// spent from the first tile on.
+        /// </summary>
+        private Tile Jump(Tile from, int dx, int dy, float budget)
         {
             Tile goal = Goal.Value;
             TileGrid grid = from.Grid;
@@ -125,6 +154,14 @@
                 {
                     return null;
                 }
+
+                // A step never lowers the least cost to the goal by more than it costs itself, so
+                // once over the budget the walk stays over it.
+                budget -= StepCost(from, tile);
+                if (StepCost(tile, goal) > budget)
+                {
+                    return null;
+                }
                 if (tile == goal)
                 {
                     return tile;
@@ -134,7 +171,7 @@
                 int y = tile.Position.y;
                 if (dx != 0 && dy != 0)
                 {
-                    if (Jump(tile, dx, 0) != null || Jump(tile, 0, dy) != null)
+                    if (Jump(tile, dx, 0, budget) != null || Jump(tile, 0, dy, budget) != null)
                     {
                         return tile;
                     }
@@ -165,7 +202,8 @@
 
         /// <summary>
         /// Cost of a straight or diagonal run, in the grid's link costs: 10 a straight step and 14
-        /// a diagonal one.
+        /// a diagonal one. For two tiles not on one such run it is the cost over open ground, the
+        /// least any path between them can have.
         /// </summary>
         private static float StepCost(Tile from, Tile to)
         {
